When a command's action or its can-run check throws, RelayCommand lets the exception through without recording anything, so nothing in the log says which command failed or what kind of parameter it was given. Failures in either should leave an error entry that identifies the handler and the parameter's type. The exception must still reach the caller as it does today, and successful calls should log nothing.

Execute does nothing but call _execute(parameter), and CanExecute returns _canExecute?.Invoke(parameter) ?? true. If either delegate throws, the exception passes straight through this class. WPF normally makes these calls, so the exception surfaces somewhere in input or requery handling, probably far from the view model that supplied the delegate. The command is the last place that holds both the delegate and the parameter, and it currently records neither.

The parameter matters because many commands are built from lambdas that cast it. The tab command in ModelsListViewModel, for example, runs OnTabClick((string)param). If a binding passes the integer 5, the cast throws InvalidCastException; today that leaves Execute with no log entry from here. With the new code the same call writes an error reading "RelayCommand.Execute failed in", then the handler's declaring type and method name, then "parameter type: System.Int32", with the exception attached, and then the same exception continues to the caller. If a handler throws on a null parameter, the entry ends with "parameter type: null".

I catch, log and rethrow with a bare throw, and do not swallow. Swallowing would make a failed click look like a successful one and would change what callers get. For CanExecute it would also force me to invent an answer, true or false, for a check that never finished. Logging inside each view model's lambda would work too, but it would repeat the same block for every command and be forgotten on the next one. Both methods need the same description, so one small private helper builds it from the member name, the delegate and the parameter. I record only the parameter's type, not its value: the value may carry user content, and calling ToString on an arbitrary object inside a catch block could itself throw and hide the real fault.

Some details need care. In the CanExecute catch block _canExecute cannot be null, because without a predicate the null-conditional call yields null, the result is true and nothing throws; reading its Method there is therefore safe. A lambda's method name is generated and not pretty, so the declaring type is the more useful half of the entry. CanExecute is re-evaluated whenever RequerySuggested fires, so a predicate that keeps throwing writes one entry per failure. I accept that, since suppressing repeats could hide a later, different failure, and each entry matches an exception that really escaped. I also assume that LogHelper.Log.Error does not throw itself, which still has to be checked.

A test should pin down that a throwing action makes Execute throw the very same exception instance, and likewise for a throwing predicate and CanExecute. If the log can be captured, it should also check that exactly one error is written per failure, that it names the right member and parameter type, including the null case, and that successful calls write none. Finally, CanExecute without a predicate must still return true.

@@ -59,7 +59,16 @@
         {
             // With no predicate, the command can always run. A null result from the chained call
             // falls back to true.
-            return _canExecute?.Invoke(parameter) ?? true;
+            try
+            {
+                return _canExecute?.Invoke(parameter) ?? true;
+            }
+            catch (Exception ex)
+            {
+                // Only a predicate can throw here, so _canExecute is not null.
+                LogHelper.Log.Error(DescribeFailure("CanExecute", _canExecute, parameter), ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -74,9 +83,32 @@
 
         public void Execute(object parameter)
         {
-            _execute(parameter);
+            try
+            {
+                _execute(parameter);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log.Error(DescribeFailure("Execute", _execute, parameter), ex);
+                throw;
+            }
         }
 
         #endregion // ICommand Members
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Names the failed handler and the type of its parameter. The parameter's value is
+        /// left out, as it may hold user content.
+        /// </summary>
+        static string DescribeFailure(string member, Delegate handler, object parameter)
+        {
+            var method = handler.Method;
+            var parameterType = parameter?.GetType().FullName ?? "null";
+            return $"RelayCommand.{member} failed in {method.DeclaringType}.{method.Name}, parameter type: {parameterType}";
+        }
+
+        #endregion // Diagnostics
     }
 }
